The title cell styles in the family grid (noVersion, noInstance, isGroup and, in gestor mode, noPublished) are only ever switched on. When a record stops meeting a condition, for example after it is published or when the cell that showed an old-version family is reused for a normal one while scrolling, the title keeps the old warning style. Families then look outdated, unpublished or grouped when they are not. The title style should always reflect the record's current values, and a plain record should look plain. Styles the grid applies for other reasons must be left alone.

In grdArchivos_CellsInViewChanged, every record now in view goes through a chain of conditions on its cells, and the style for the title presenter is picked from it. noVersion is used when cell 9 holds a number above versionNumber. Otherwise noInstance is used when cells 10 and 19 are both false. Otherwise isGroup is used when cell 19 is true. Then, in gestor mode, noPublished replaces any of these when cell 12 is false. Each branch writes its style into titleCellPresenter.Style right away, and when no branch matches, nothing is written at all.

That missing write is the bug. A style can only be set here, never removed, so once a presenter has a warning style it keeps it until another warning style replaces it. Two situations expose this. The handler runs on every scroll because the grid realises cell presenters for the records in view, and it probably reuses them, so a presenter that showed an old-version family can later show a normal one. Also, the record's own values can change while the window is open, for example when a family is published in gestor mode, and the next pass finds cell 12 true and leaves noPublished in place.

Here is a concrete case with versionNumber 4. A record has cell 9 equal to "5", so its title gets noVersion. Later the same presenter shows a record where cell 9 is "3", cell 10 is true, cell 19 is false and cell 12 is true. Today none of the conditions holds, so the title still shows the noVersion look. After the fix, no style is chosen for this record. The presenter's current style is the noVersion resource, so it is cleared and the title shows normally.

A second case is gestor mode with a record whose cell 12 is false. It gets noPublished. After it is published, cell 12 reads true. Today the stale style remains. After the fix, the chain chooses nothing, and noPublished is recognised and cleared.

My fix picks the style first and applies it afterwards. A local style variable starts as null. Each branch sets it to the matching resource instead of writing to the presenter, and the gestor check overwrites it in the same order as today. So whenever a style does apply, the result is exactly what the current code produces. This includes noPublished winning over the other three. I keep the condition expressions exactly as they are. That way the change does not alter which records count as old-version, non-instance, grouped or unpublished. Once the choice is made, a non-null style is assigned as before.

The interesting part is what to do when the choice is null. The easiest move would be to always reset the presenter's style, by assigning null or clearing the property. I do not want that. The presenter may carry a style that has nothing to do with this handler, for instance one the grid or the field settings apply, and wiping it on every scroll would change how ordinary titles look. So I clear the local Style only when the presenter's current style is one of the four state styles this handler hands out. A small helper, EsEstiloDeEstado, compares the current style by reference against the noVersion, noInstance, isGroup and noPublished entries in the window's Resources. For a missing key, the resource indexer gives null, and a null style never counts as a state style. A reference comparison is the right test here because the handler always assigns the resource objects themselves, never copies.

Clearing uses ClearValue on FrameworkElement.StyleProperty rather than assigning null. Removing the local value lets WPF fall back to whatever style the element would have had without our override, which is probably the grid's default look for the cell. An explicit null would be a local value of its own. One limit is worth stating. If the grid ever put its own style locally on that presenter before this handler overrode it, that style was already lost at the override, and clearing cannot bring it back. That holds for the current code too, so the fix makes nothing worse.

Several other things stay as they are. The tooltip of the title cell is still set on every pass, and the image cell still copies it. The thumbnail logic before it is untouched. The comment that says noPublished replaces any style set above still holds, but it now speaks of the style chosen above, and a new comment explains the clearing rule and why foreign styles are kept. No caller is affected. The handler is only wired to the grid event, and the helper is private and new.

A test should pin down three things. First, a presenter with noVersion whose next record satisfies none of the conditions ends up with no local style. Second, a presenter with a style that is not one of the four resources keeps that style when the record needs none. Third, in gestor mode a record with cell 9 above versionNumber and cell 12 false still gets noPublished, so the priority is the same as before. A fourth check could confirm that a record moving from noInstance to isGroup, when cell 19 becomes true, switches directly with no clear step in between.

@@ -159,31 +159,41 @@
                                         // 4). Otherwise noInstance applies when cells 10 and 19
                                         // are both false. Otherwise isGroup applies when cell 19
                                         // is true.
+                                        System.Windows.Style style = null;
                                         if (dataRecord.Cells[9].Value != null && !string.IsNullOrEmpty(dataRecord.Cells[9].Value.ToString()) && Convert.ToInt32(dataRecord.Cells[9].Value.ToString()) > versionNumber)
                                         {
-                                            System.Windows.Style style = (System.Windows.Style)this.Resources["noVersion"];
-                                            titleCellPresenter.Style = style;
+                                            style = (System.Windows.Style)this.Resources["noVersion"];
                                         }
                                         else if (dataRecord.Cells[10].Value != null && !string.IsNullOrEmpty(dataRecord.Cells[10].Value.ToString()) && !Convert.ToBoolean(dataRecord.Cells[10].Value.ToString()) && !Convert.ToBoolean(dataRecord.Cells[19].Value.ToString()))
                                         {
-                                            System.Windows.Style style = (System.Windows.Style)this.Resources["noInstance"];
-                                            titleCellPresenter.Style = style;
+                                            style = (System.Windows.Style)this.Resources["noInstance"];
                                         }
                                         else if (dataRecord.Cells[19].Value != null && !string.IsNullOrEmpty(dataRecord.Cells[19].Value.ToString()) && Convert.ToBoolean(dataRecord.Cells[19].Value.ToString()))
                                         {
-                                            System.Windows.Style style = (System.Windows.Style)this.Resources["isGroup"];
-                                            titleCellPresenter.Style = style;
+                                            style = (System.Windows.Style)this.Resources["isGroup"];
                                         }
                                         // In gestor mode an unpublished record (cell 12 false)
-                                        // gets noPublished, which replaces any style set just
+                                        // gets noPublished, which replaces any style chosen just
                                         // above.
                                         if (this.gestor == true)
                                         {
                                             if (dataRecord.Cells[12].Value != null && !string.IsNullOrEmpty(dataRecord.Cells[12].Value.ToString()) && !Convert.ToBoolean(dataRecord.Cells[12].Value.ToString()))
                                             {
-                                                System.Windows.Style style = (System.Windows.Style)this.Resources["noPublished"];
-                                                titleCellPresenter.Style = style;
+                                                style = (System.Windows.Style)this.Resources["noPublished"];
                                             }
+                                        }
+                                        // A chosen style is applied. When the record needs none, a
+                                        // state style left on the presenter by an earlier pass (the
+                                        // presenter may now show another record, or this record's
+                                        // values may have changed) is cleared so the title shows
+                                        // its normal look. Any other style is left alone.
+                                        if (style != null)
+                                        {
+                                            titleCellPresenter.Style = style;
+                                        }
+                                        else if (EsEstiloDeEstado(titleCellPresenter.Style))
+                                        {
+                                            titleCellPresenter.ClearValue(System.Windows.FrameworkElement.StyleProperty);
                                         }
                                     }
                                     // The image cell shows the same title tooltip as the title
@@ -240,6 +250,28 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Comprobar si un estilo es uno de los estilos de estado de la celda del título.
+        /// </summary>
+        /// <param name="style">Estilo actual de la celda.</param>
+        /// <returns></returns>
+        private bool EsEstiloDeEstado(System.Windows.Style style)
+        {
+            // Compares by reference against the four state styles in the window resources, so
+            // only styles set by grdArchivos_CellsInViewChanged are ever cleared.
+            if (style == null)
+            {
+                return false;
+            }
+            foreach (string clave in new string[] { "noVersion", "noInstance", "isGroup", "noPublished" })
+            {
+                if (object.ReferenceEquals(style, this.Resources[clave]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Eventos al cambiar la selección en el treeNiveles.
